The print preview shows the text of the whole report in one read-only body, but there is no way to search it. In a report of many pages, the user has to scroll to find a customer, an item or an amount, or open the PDF and search there.

Let the user search from the preview's toolbar. Matching ignores case and starts while typing. Next and previous wrap around, the match stays highlighted, and the toolbar shows its position and the total, or that nothing matches. Ctrl+F, F3, Shift+F3 and Enter should work. Submitting new parameter values repeats the search.

The body of the preview is a TextBox named textPreview. ShowReport creates the report's document and puts the result of GetDocumentText into that box, so the pages follow each other in one long text. The toolbar has two buttons, one for saving the PDF and one for opening it. Neither helps a user who wants to know where a certain name or amount stands in the report.

A plain TextBox has no search of its own, so today the user either scrolls or opens the PDF in the system viewer and searches there. The second way writes a file and leaves the application just to answer a small question. All the text is already in memory in the body, so the preview can answer it directly.

I considered a separate find dialog. It would need its own window, its own lifetime and a link back to the preview, and these previews are MDI children, so several can probably be open at once. A search field in the existing ToolStrip belongs clearly to one preview and needs no such link. I also considered a RichTextBox, which has a Find method, but replacing the body control for that alone risks changing how the text looks and scrolls.

The search runs over textPreview.Text and not over a fresh call to GetDocumentText. The positions it finds go straight into textPreview.Select, so they must count the same characters as the control does, including both characters of each Windows line break. Reading the text from the control makes that true without any conversion.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the search text, and then selecting as many characters as the user typed would highlight the wrong range. With the ordinal comparison the match always has the length of the search text. The cost is that accented letters match only themselves, which I accept for a preview.

GetMatches collects all positions, each search continuing after the end of the previous match, so matches do not overlap. Collecting the whole list every time is more work than finding only the next match, but it gives the total for the toolbar, and it makes wrapping a simple choice of the first or last index. The text is only as long as the printed document, so I see no need to keep the list between calls and then worry about it going stale.

Take a body of "Total 10", a line break and "Total 20". Under the present lines, a user looking for "total" gets nothing from the form except the two lines to read. Under the new lines the matches are at 0 and 10, because the first line has 8 characters and the line break has 2. Typing "total" selects 5 characters at position 0 and the toolbar shows "1 of 2". Enter then searches from position 5, selects the match at 10 and shows "2 of 2". Another Enter searches from 15, finds nothing further and wraps to position 0.

Typing and stepping must start from different places. When the search text changes, the search begins at SelectionStart, so extending "to" to "total" stays on the same match instead of skipping it. When the user asks for the next match, it begins at the end of the selection. The previous match is the last one that starts before SelectionStart, and if there is none, the last match of the body is taken.

A search without a match needs care too. If the user has "tot" highlighted and then types "totx", leaving the old highlight next to "No matches" would be misleading, so ShowMatch clears the selection in that case. The caret stays where it was, so deleting the wrong letter brings back the same match. With an empty search field the message is empty as well, and stepping then only drops whatever selection the body has.

By default a TextBox hides its selection when it loses focus, and during a search the focus is normally in the toolbar. HideSelection therefore has to be false, or the user would see only the counter and no highlight. The side effect is that a selection the user makes in the body by hand also stays highlighted when the focus moves elsewhere. That seems harmless in a read-only preview.

Submit creates the document again and replaces the body, so a counter such as "2 of 2" could then describe text that is gone. ShowReport and ButtonSubmit_Click contain the same two statements for creating the document and filling the body, so I move them into one ShowDocument method that also repeats the search from position 0. With an empty search field this finds nothing and the body is shown as before. CreateDocument still comes before Show in ShowReport.

I handle the keys in ProcessCmdKey of the form, because it sees them whichever control inside the preview has the focus. Ctrl+F moves to the search field and selects its content, and F3 and Shift+F3 step forwards and backwards from anywhere in the form. Enter and Shift+Enter do the same, but only while the search field has the focus, so that Enter keeps its meaning for the Submit button. If the main window assigns any of these keys to its own commands, the preview takes them while it has the focus, and that still has to be checked in the running application.

GetDocumentText puts a line of 80 dashes where one page ends and the next begins. A search for a single "-" therefore counts those dashes as well. I leave it so, because the dashes are part of what the body shows, and leaving them out would make the counter disagree with the visible text. For ordinary words and numbers it makes no difference. A phrase that runs across a line break is not found, since the search field holds a single line.

The callers are not affected: PrintController sets the ids and calls ShowReport with the report, and both the signature and the public fields stay as they are. A test should pin down the "Total 10" example in both directions, including the wrap at each end. It should also check that a search in another case matches, that "totx" shows "No matches" with nothing selected, and that clearing the field empties the message. A last case should submit a changed parameter while a search is entered, and expect the first match of the new text to be selected with a fresh total.

@@ -3,12 +3,15 @@
  * child of the main window, titled with the report's DisplayName, which the controller sets from
  * the record being printed (for example "Quote 2024/15"). The body shows the text of the document
  * the report creates, page after page; the toolbar saves the report as a PDF named after the record
- * or opens that PDF with the system viewer. A report that requests its visible parameters shows an
+ * or opens that PDF with the system viewer, and finds text in the body (Ctrl+F goes to the find box,
+ * F3 and Shift+F3 to the next and previous match).
+ * A report that requests its visible parameters shows an
  * editor for each above the body (a check box for a yes/no value); Submit creates the document
  * again with the values entered. The record ids the controller passes in stay with the form for the
  * actions that work on the printed record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
         private ToolStrip toolStrip;
         private ToolStripButton buttonSavePdf;
         private ToolStripButton buttonOpenPdf;
+        private ToolStripLabel labelFind;
+        private ToolStripTextBox textFind;
+        private ToolStripButton buttonFindPrevious;
+        private ToolStripButton buttonFindNext;
+        private ToolStripLabel labelMatches;
         private TextBox textPreview;
         private FlowLayoutPanel parametersPanel;
 
@@ -58,8 +66,7 @@
             this.report = report;
             Text = string.IsNullOrWhiteSpace(report.DisplayName) ? "Print preview" : report.DisplayName;
             ShowParameters();
-            report.CreateDocument();
-            textPreview.Text = GetDocumentText(report);
+            ShowDocument();
             Show();
         }
 
@@ -119,8 +126,18 @@
                 MessageBox.Show(this, ex.Message, Text);
                 return;
             }
+            ShowDocument();
+        }
+
+        /// <summary>
+        /// Creates the report's document and puts its text in the body; a search still entered in the
+        /// find box is repeated from the top of the new text.
+        /// </summary>
+        private void ShowDocument()
+        {
             report.CreateDocument();
             textPreview.Text = GetDocumentText(report);
+            FindFrom(0);
         }
 
         /// <summary>
@@ -131,6 +148,110 @@
             string text = report.PrintingSystem.Document.GetText().Replace("\r\n", "\n");
             string pageBreak = "\n" + new string('-', 80) + "\n";
             return text.Replace("\f", pageBreak).Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Positions in the body where the text of the find box occurs, ignoring case; the matches
+        /// don't overlap. Empty when the find box is.
+        /// </summary>
+        private List<int> GetMatches()
+        {
+            var matches = new List<int>();
+            string body = textPreview.Text;
+            string search = textFind.Text;
+            if (search.Length == 0) return matches;
+            int position = body.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                matches.Add(position);
+                position = body.IndexOf(search, position + search.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Goes to the first match at or after the position, or to the first of the body when no
+        /// match follows.
+        /// </summary>
+        private void FindFrom(int start)
+        {
+            List<int> matches = GetMatches();
+            int index = matches.FindIndex(position => position >= start);
+            ShowMatch(matches, index < 0 ? 0 : index);
+        }
+
+        private void FindNext()
+        {
+            FindFrom(textPreview.SelectionStart + textPreview.SelectionLength);
+        }
+
+        /// <summary>
+        /// Goes to the last match before the selection, or to the last of the body when none precedes.
+        /// </summary>
+        private void FindPrevious()
+        {
+            List<int> matches = GetMatches();
+            int start = textPreview.SelectionStart;
+            int index = matches.FindLastIndex(position => position < start);
+            ShowMatch(matches, index < 0 ? matches.Count - 1 : index);
+        }
+
+        /// <summary>
+        /// Selects the match in the body and shows its number and the total in the toolbar.
+        /// </summary>
+        private void ShowMatch(List<int> matches, int index)
+        {
+            if (matches.Count == 0)
+            {
+                textPreview.DeselectAll();
+                labelMatches.Text = textFind.Text.Length == 0 ? "" : "No matches";
+                return;
+            }
+            textPreview.Select(matches[index], textFind.Text.Length);
+            textPreview.ScrollToCaret();
+            labelMatches.Text = (index + 1) + " of " + matches.Count;
+        }
+
+        /// <summary>
+        /// Searches while typing, from the start of the current match so that a longer text stays on it.
+        /// </summary>
+        private void TextFind_TextChanged(object sender, EventArgs e)
+        {
+            FindFrom(textPreview.SelectionStart);
+        }
+
+        private void ButtonFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindPrevious();
+        }
+
+        private void ButtonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Keys of the search; Enter and Shift+Enter count only in the find box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textFind.Focus();
+                textFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (keyData == (Keys.Shift | Keys.Enter) && textFind.Focused))
+            {
+                FindPrevious();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -183,6 +304,11 @@
             toolStrip = new ToolStrip();
             buttonSavePdf = new ToolStripButton();
             buttonOpenPdf = new ToolStripButton();
+            labelFind = new ToolStripLabel();
+            textFind = new ToolStripTextBox();
+            buttonFindPrevious = new ToolStripButton();
+            buttonFindNext = new ToolStripButton();
+            labelMatches = new ToolStripLabel();
             textPreview = new TextBox();
             parametersPanel = new FlowLayoutPanel();
             SuspendLayout();
@@ -194,7 +320,17 @@
             buttonOpenPdf.Text = "Open PDF";
             buttonOpenPdf.Click += ButtonOpenPdf_Click;
 
+            toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), labelFind, textFind, buttonFindPrevious, buttonFindNext, labelMatches });
+            labelFind.Text = "Find:";
+            textFind.TextChanged += TextFind_TextChanged;
+            buttonFindPrevious.Text = "Previous";
+            buttonFindPrevious.Click += ButtonFindPrevious_Click;
+            buttonFindNext.Text = "Next";
+            buttonFindNext.Click += ButtonFindNext_Click;
+
             textPreview.Dock = DockStyle.Fill;
+            // The match has to stay highlighted while the find box has the focus.
+            textPreview.HideSelection = false;
             textPreview.Multiline = true;
             textPreview.ReadOnly = true;
             textPreview.ScrollBars = ScrollBars.Both;
